The closing walk of the floor 10 cutscene has its number of steps, its speed and its pauses fixed in code, while the sounds and items are already set in the Inspector. Designers should be able to tune that walk per tile, including how far the player goes. Tiles that nobody touches must play exactly as they do today, so pacing can be adjusted without a code change.

The closing walk is written out by hand: SetSpeed(3f), the map BGM, a wait of 1.5 seconds, one move up, a wait of 3 seconds, another move up, and a wait of 1 second before messagesEvent. Every number there is a literal, and the distance isn't even a number; it is the same move written twice. Meanwhile the clips and both swords are serialized fields, so a designer can swap what the scene plays but not how it is paced. If the map calls for a longer approach, somebody has to paste another move, stop and wait.

I want five serialized fields: the step count, the speed, and the three delays before, between and after the steps. Their initial values are 2, 3, 1.5, 3 and 1, the numbers used now. Unity keeps a field's initializer when existing serialized data has no entry for it, so tiles that are already set up should pick up those values without being re-saved. Changing only the speed and delays would be smaller, but the distance would still be locked in duplicated lines, and that is the part most tied to the map layout. A list of per-step delays would be more flexible, but it is more to fill in than a short walk deserves.

The repeated move becomes a loop. The one thing to get right is where the middle pause goes: it belongs between steps, not after each one, otherwise the last step would be followed by 3 seconds plus the final 1. So I wait at the top of every pass except the first. StopAnimation still follows each move, so the player stands still during the pauses as now. With the defaults the order is 1.5 seconds, step, 3 seconds, step, 1 second, which is 5.5 seconds of waiting, the same as the present lines. With three steps and a 1 second middle pause it is 1.5, step, 1, step, 1, step, 1, or 4.5 seconds of waiting; today that setup cannot be expressed at all.

One step gives no middle pause, and zero steps gives no movement, just the opening and closing waits before the messages. Both are reasonable choices for a designer. A speed of zero is not, since the move might never finish, so I bound the speed from below at 0.5 with a Range and keep the delays and the count from going negative the same way. How MovePlayerNoEventCo behaves when a longer walk meets a blocked cell still has to be checked; that is probably for whoever raises the count to try on the map.

Two comments speak of exactly two moves or cells for the closing walk, the file summary and the one above SetSpeed, and both need rewording. A play mode test should pin down that default values give two upward moves with a single 3 second pause between them, that a count of one gives one move and no middle pause, and that a count of zero still reaches messagesEvent.

@@ -3,7 +3,7 @@
  * the tile shows messages and moves the player two cells down. A special command then plays the
  * cutscene. It silences the BGM, plays sounds and flashes, and shows two messages naming the main
  * character. It then cures the curse and swaps that character's weapon for swordNew, walks the
- * player two cells up at a set speed, and shows messagesEvent.
+ * player up by walkSteps cells at walkSpeed, and shows messagesEvent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,14 @@
     [SerializeField] Weapon swordNew;
     [SerializeField] AudioClip se;
     [SerializeField] AudioClip seYuki;
+
+    // Pacing of the walk that closes the cutscene. Delays are in seconds.
+    [Header("Closing walk")]
+    [Range(0, 10)] [SerializeField] int walkSteps = 2;
+    [Range(0.5f, 10f)] [SerializeField] float walkSpeed = 3f;
+    [Range(0f, 10f)] [SerializeField] float walkStartDelay = 1.5f;
+    [Range(0f, 10f)] [SerializeField] float walkStepDelay = 3f;
+    [Range(0f, 10f)] [SerializeField] float walkEndDelay = 1f;
 
     public override IEnumerator OnTile(Player player = null)
     {
@@ -89,23 +97,28 @@
             // swordNew is equipped directly and never placed in Items.
             RPGSceneManager.BattleManager.MainCharacter.BattleParameter.AttackWeapon = swordNew;
 
-            // The changed speed applies to the two scripted moves below; ResetSpeed at the end
+            // The changed speed applies to the scripted moves below; ResetSpeed at the end
             // restores it.
-            RPGSceneManager.Player.SetSpeed(3f);
+            RPGSceneManager.Player.SetSpeed(walkSpeed);
          
             // The map BGM restarts here because DestroyBgm stopped it at the start of the
             // cutscene.
             RPGSceneManager.ActiveMap.PlayBGM();
-            yield return new WaitForSeconds(1.5f);
+            yield return new WaitForSeconds(walkStartDelay);
 
-            yield return RPGSceneManager.Player.MovePlayerNoEventCo(Vector3Int.up);
-            RPGSceneManager.Player.StopAnimation();
-            yield return new WaitForSeconds(3);
-            
-            yield return RPGSceneManager.Player.MovePlayerNoEventCo(Vector3Int.up);
-            RPGSceneManager.Player.StopAnimation();
+            for(int i = 0; i < walkSteps; i++)
+            {
+                // The pause falls only between two steps, not before the first or after the last.
+                if(i > 0)
+                {
+                    yield return new WaitForSeconds(walkStepDelay);
+                }
+
+                yield return RPGSceneManager.Player.MovePlayerNoEventCo(Vector3Int.up);
+                RPGSceneManager.Player.StopAnimation();
+            }
          
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(walkEndDelay);
             
             yield return RPGSceneManager.MessageWindow.ShowMessage("", messagesEvent);
 
